Each order line becomes Quantity stickers, but the order payloads give no help with that. Anyone who wants to know how many stickers an order will produce, or which sticker is which (for a "2/5" mark on the label, say), has to walk Goods and expand the quantities by hand in every order type. I want the order itself to report its total sticker count and to list its stickers in print order. Each sticker should know its good, its position in the order, the order's total and which copy of its good it is.

Today BaseOrderDto<T> only carries data. Goods is a List<T> of line items, and its comment says that each element becomes Quantity stickers and that a null list throws while an order is printed. Quantity on BaseOrderGoodDto is a plain int documented only as 数量. Nothing in these classes turns an order into its run of stickers. Every consumer has to repeat the same nested loop over Goods and Quantity and keep its own counters if it wants a position or a total. Three order types derive from the base (out orders, platform orders, store orders), and each ties it to its own good type, so this expansion belongs once in the generic base.

I will add two methods to BaseOrderDto<T>. GetStickerCount sums Quantity over Goods, and GetStickers yields one entry per sticker in list order. Each entry is a small generic class, OrderSticker<T>, that holds the good typed as the order's own T, plus Number, Total and CopyNumber. Keeping T in the entry means a StoreOrderDto gives stickers whose Good is already a StoreOrderGoodDto, so callers need no casts.

I am choosing methods rather than get-only properties on purpose. These DTOs are payload shapes, probably serialized and deserialized as JSON somewhere. A property such as StickerCount would likely show up in serialized output and change the payload. Methods leave the shape exactly as it is. For the same reason I am not adding any stored field. The sticker data is always derived from Goods and Quantity.

Numbering is 1-based for both Number and CopyNumber, because these values are meant to be printed next to a total. A sticker reading "1/3" is natural, and "0/3" is not. Total is computed once, before the first sticker is yielded, so every entry of one enumeration carries the same value.

Non-positive quantities need a clear rule. The Goods comment says each element becomes Quantity stickers, and a loop counting up to Quantity produces nothing when Quantity is zero or negative. I mirror that in both methods. The copy loop runs while copy is at most good.Quantity, so it yields nothing for Quantity 0 or -1. The count clamps each Quantity with Math.Max(good.Quantity, 0), so a negative line cannot reduce the total and make Total disagree with the number of entries yielded. I will note this rule on the Quantity comment so it stays next to the field.

A null Goods list needs a rule as well. The existing comment says printing throws on a null list and the caller logs it. I keep that behaviour rather than quietly treating null as empty, because a silent empty run would hide a broken payload that is reported today. GetStickerCount therefore throws on null Goods. GetStickers is an iterator, so its throw comes only when enumeration starts, not when the method is called. The comments will say both things plainly. A null element inside Goods likewise throws from the lambda. Sum comes from LINQ, so System.Linq has to join the using directives. Math and IEnumerable<T> are already covered by System and System.Collections.Generic.

Take an order whose Goods are A with Quantity 2 and B with Quantity 1. Today the DTO offers nothing, and a caller loops on its own. After the change, GetStickerCount returns 3. GetStickers yields A as Number 1, Total 3, CopyNumber 1, then A as Number 2, Total 3, CopyNumber 2, then B as Number 3, Total 3, CopyNumber 1. If instead A has Quantity 0 and B has Quantity -1, the count is 0 and GetStickers yields nothing, because the clamp keeps the total at 0 rather than -1.

Nothing existing changes. The classes that derive from BaseOrderDto<T> and BaseOrderGoodDto compile as before, because the new members are additive and the generic constraint on OrderSticker<T> matches the one on the base order. Goods stays virtual, and both methods read it through the property, so an override of Goods is respected. Changing Goods while a GetStickers enumeration is in progress throws from List<T>'s own version check. That is standard behaviour and needs no special handling here.

Tests should pin down several things. The count and the entries agree on a mixed order. Numbering starts at 1 and runs without gaps across goods. CopyNumber restarts at 1 for each good. Total is the same on every entry. Zero and negative quantities contribute nothing. An empty Goods list gives 0 and no entries. A null Goods list throws from GetStickerCount and from the first MoveNext of GetStickers, but not from the GetStickers call itself. One test per order type should confirm that Good keeps the concrete good type.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public abstract class BaseDto
     {
@@ -48,6 +49,40 @@
         /// and the caller logs the error.
         /// </summary>
         public virtual List<T> Goods { get; set; }
+
+        /// <summary>
+        /// Number of stickers this order produces: the sum of Quantity over Goods, where a
+        /// Quantity of zero or less counts as none. Throws when Goods is null, as printing does.
+        /// </summary>
+        public int GetStickerCount()
+        {
+            return Goods.Sum(good => Math.Max(good.Quantity, 0));
+        }
+
+        /// <summary>
+        /// One entry per sticker, in Goods order, each with its 1-based position in the order,
+        /// its 1-based copy among its good's Quantity, and the order's sticker total.
+        /// Throws once enumeration starts when Goods is null, as printing does.
+        /// </summary>
+        public IEnumerable<OrderSticker<T>> GetStickers()
+        {
+            var total = GetStickerCount();
+            var number = 0;
+            foreach (var good in Goods)
+            {
+                for (var copy = 1; copy <= good.Quantity; copy++)
+                {
+                    number++;
+                    yield return new OrderSticker<T>
+                    {
+                        Good = good,
+                        Number = number,
+                        Total = total,
+                        CopyNumber = copy,
+                    };
+                }
+            }
+        }
     }
 
     public abstract class BaseOrderGoodDto : BaseDto
@@ -66,7 +101,8 @@
         /// </summary>
         public DateTimeOffset CreatedTime { get; set; }
         /// <summary>
-        /// 数量
+        /// 数量; also the number of stickers printed for this good. Zero or less yields no
+        /// stickers from GetStickers and adds nothing to GetStickerCount.
         /// </summary>
         public int Quantity { get; set; }
         public double Price { get; set; }
@@ -81,4 +117,24 @@
         public DateTimeOffset? UpdatedTime { get; set; }
         public string Description { get; set; }
     }
+
+    /// <summary>
+    /// One sticker of an order: the good it is printed for and its place in the order's run.
+    /// </summary>
+    public class OrderSticker<T> where T : BaseOrderGoodDto
+    {
+        public T Good { get; set; }
+        /// <summary>
+        /// 1-based position among all stickers of the order
+        /// </summary>
+        public int Number { get; set; }
+        /// <summary>
+        /// Number of stickers the order produces
+        /// </summary>
+        public int Total { get; set; }
+        /// <summary>
+        /// 1-based position among the Quantity copies of Good
+        /// </summary>
+        public int CopyNumber { get; set; }
+    }
 }
